The combo choice editor can only be used with the mouse. Typing a name and value and pressing Enter does nothing, Delete on a selected choice does nothing, and there is no key to start editing the selected choice. Building a long list means going back to the add button for every entry.

The editor should work from the keyboard in the same modes and with the same checks as its buttons. Enter should move from the name to the value and then commit. Delete should remove the selected choice, still asking before the last one goes. Enter or F2 on the list should start editing.

Today the control wires its three operations only through callbacks. `ExecuteAddToList`, `ExecuteEditToList` and `RemoveSelectedListItem` are handed to the view model, whose commands presumably back the add, edit and remove buttons in the markup. Apart from text changes, the control watches the text boxes for nothing. It watches the list box for selection changes and preview mouse-down. Nothing listens to keys, so a single-line text box ignores Enter and the list box ignores Delete. Entering a dozen choices means a dozen trips to the add button.

I want keyboard operation that reuses the existing paths instead of copying them, so errors, the confirmation and the enable-state refresh stay identical. `RemoveSelectedListItem` already does everything Delete needs. It counts the list with `GetListCount`, asks through `Confirm.ShowLastChoicesDeleteing` when one choice is left, and then calls `RemoveListItem`. The add and edit callbacks cannot be reused as they stand. They return nothing, so a key handler cannot tell whether the commit worked and where focus should go next.

I therefore split each of those two callbacks into a thin wrapper and a method that returns success. `ExecuteAddToList` stays a parameterless void method because the view model's `CreateCommandAddItemToListEvent` registration probably expects exactly that shape. It now calls `TryAddToList`, which does the same work: it reads both boxes, calls `ListItemsAdd`, shows any error, calls `ChangeContentPresentEnable` whether or not the add worked, and returns whether the error message was empty. `ExecuteEditToList` likewise calls `TryEditToList`. On failure that method still shows the error and puts focus on `ListBoxNameText`, and it refreshes the enable state only on success. The button paths therefore behave exactly as before. Only the return value is new, and the wrappers discard it.

I considered changing the callback signatures to return bool. That would touch the view model's registration methods, which live elsewhere and probably take a plain delegate type. Keeping the wrappers avoids any change outside this control.

I attach the key handlers in the constructor after `DataContext` is set, not in the markup. That keeps the change inside this file, next to the callbacks it reuses. I use `PreviewKeyDown` rather than `KeyDown`. The tunnelling event reaches the control before the text box handles the key itself, so setting `Handled` also stops a newline from being inserted if a box happens to accept returns. It also keeps Enter from travelling further up, where a default button in the hosting window might react to it.

The name box and the value box behave differently because their jobs differ. The value belongs to the name, so plain Enter in `ListBoxNameText` moves focus to `ListBoxValueText` and selects its text. Plain Enter in the value box commits. Ctrl+Enter commits from either box, for a user who wants to commit a name without touching the value. Other modifier combinations are left alone so shortcuts like Shift+Enter or Alt+Enter still reach whatever handles them today. When the name box has focus, the key check is `e.Key != Key.Enter` first, then an exact comparison of `Keyboard.Modifiers` with `ModifierKeys.None` or `ModifierKeys.Control`.

The commit decides between edit and add the same way the visible buttons do. The existing text-change handler already treats `EditToList.IsEnabled` as the sign of edit mode: while it is disabled, a name change clears the value box. The keyboard commit edits when `EditToList.IsEnabled` is true and `ListBoxItems.SelectedIndex` is at least 0, and adds otherwise. The extra index check matters because the button path passes `SelectedIndex` on unchecked, even -1. A key press should not rely on the view model coping with -1, even though the button might.

An empty name gets special care. `ListBoxNameText_TextChanged` sets `IsContentPresent` to false when the name is empty, so the add button is probably disabled then. If Enter went straight to `ListItemsAdd` with an empty name, the keyboard could produce an error dialog that the mouse cannot. The keyboard commit therefore returns quietly when `ListBoxNameText.Text` is null or empty.

Where focus lands after the commit is what makes the feature usable for longer lists. After a successful add, focus returns to the name box with its text selected, so the next name can be typed at once. If the view model clears the boxes after an add, the selection is simply empty, which is harmless. After a failed add, focus also goes to the name box. The button path leaves focus where it was, but a keyboard user needs to land back on the input to correct it. After a successful edit, focus goes to the list box so the arrow keys can pick the next choice. After a failed edit, `TryEditToList` has already focused the name box, and I leave that as it is.

On the list box, Delete with nothing selected does nothing. Otherwise it runs `RemoveSelectedListItem` and puts focus back on `ListBoxItems`, so several choices can be removed in a row. Because the confirmation lives in that method, deleting the last choice by key still asks, and declining still leaves the list unchanged. Enter or F2 with a selection focuses the name box and selects its text. The view model probably fills the boxes from the selected choice through `ReflectSelectedItem`, so this is the natural way to start an edit. With no selection both keys pass through unhandled.

Two examples show the difference. In add mode with name "Tokyo" and value "13", pressing Enter in the value box does nothing today. With the new lines it calls `ListItemsAdd("Tokyo", "13")`. If that returns an empty message, the choice is added, the enable state is refreshed and the caret is back in the name box with "Tokyo" selected. In the second example the list holds exactly one choice, it is selected and the list has focus. Pressing Delete does nothing today. With the new lines `GetListCount()` returns 1, the last-choice confirmation appears, and declining leaves the choice in place. With two choices the same key removes the selected one without asking, just like the remove button.

Several things are not affected, and I checked each. The mouse-down handler, the selection handler, the text-change handlers and the scroll-on-focus handler stay as they are. The key handlers only trigger existing operations and move focus; they never set text themselves. The header comment at the top of the file describes the control's behaviour, so it gets a sentence on the keyboard operation to stay accurate.

A test should pin down the keyboard modes and guards. Plain Enter in the name box must only move focus and must not add. Enter in the value box must add when the edit button is disabled and edit when it is enabled with a selection. Enter with an empty name must show no error and change nothing. Delete with no selection must be a no-op, and Delete on the last remaining choice must go through the confirmation. Clicking the three buttons must behave as before, including the edit button passing -1 through when nothing is selected.

@@ -5,7 +5,10 @@
  * value text boxes or the list selection, calls the view model, and shows any error message it
  * returns. Selection, mouse-down and text-change events are passed to the view model, so it can
  * track the selected choice and whether the entered content can be committed. When the panel gets
- * focus, the list scrolls to the current selection.
+ * focus, the list scrolls to the current selection. The editor can also be driven from the
+ * keyboard: Enter moves from the name box to the value box and commits from the value box
+ * (Ctrl+Enter commits from either), Delete removes the selected choice, and Enter or F2 on the
+ * list starts editing the selected choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,31 +45,57 @@
             ComboOptionViewModel.CreateCommandRemoveListItemEvent(RemoveSelectedListItem);
             ComboOptionViewModel.CreateCommandEditItemToListEvent(ExecuteEditToList);
             this.DataContext = ComboOptionViewModel;
+
+            // Keyboard operation of the choice editor. The handlers are attached here so that the
+            // key handling stays next to the callbacks it reuses.
+            ListBoxNameText.PreviewKeyDown += ListBoxNameText_PreviewKeyDown;
+            ListBoxValueText.PreviewKeyDown += ListBoxValueText_PreviewKeyDown;
+            ListBoxItems.PreviewKeyDown += ListBoxItems_PreviewKeyDown;
         }
 
         /// <summary>
         /// 追加ボタンのコマンド実行処理
         /// </summary>
         private void ExecuteAddToList()
+        {
+            TryAddToList();
+        }
+
+        /// <summary>
+        /// 入力内容で追加を実行し、成否を返す
+        /// </summary>
+        /// <returns>追加できた場合true</returns>
+        private bool TryAddToList()
         {
             string name = ListBoxNameText.Text;
             string value = ListBoxValueText.Text;
             // An error message is returned on failure; null or empty means the choice was added.
             string errorMessage = ComboOptionViewModel.ListItemsAdd(name, value);
-
-            if (!string.IsNullOrEmpty(errorMessage))
+            bool added = string.IsNullOrEmpty(errorMessage);
+
+            if (!added)
             {
                 Error.ShowErrorMsg(errorMessage);
             }
 
             // The enable state is refreshed whether or not the add succeeded.
             ComboOptionViewModel.ChangeContentPresentEnable();
+            return added;
         }
 
         /// <summary>
         /// 入力内容で変更実行
         /// </summary>
         private void ExecuteEditToList()
+        {
+            TryEditToList();
+        }
+
+        /// <summary>
+        /// 入力内容で変更を実行し、成否を返す
+        /// </summary>
+        /// <returns>変更できた場合true</returns>
+        private bool TryEditToList()
         {
             string name = ListBoxNameText.Text;
             string value = ListBoxValueText.Text;
@@ -80,11 +109,11 @@
                 // On failure, focus goes back to the name box so the user can correct the input;
                 // the enable state is refreshed only when the edit succeeds.
                 ListBoxNameText.Focus();
-            }
-            else
-            {
-                ComboOptionViewModel.ChangeContentPresentEnable();
-            }
+                return false;
+            }
+
+            ComboOptionViewModel.ChangeContentPresentEnable();
+            return true;
         }
 
         /// <summary>
@@ -107,6 +136,37 @@
         }
 
         /// <summary>
+        /// リストボックスのキー操作対応
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void ListBoxItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers are left to whatever handles them today.
+            if ((Keyboard.Modifiers != ModifierKeys.None) || (ListBoxItems.SelectedIndex < 0))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    // Same path as the remove button, including the confirmation for the last
+                    // choice. Focus stays in the list so further choices can be removed by key.
+                    RemoveSelectedListItem();
+                    ListBoxItems.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    // Moves to the name box so the selected choice can be changed by keyboard.
+                    FocusNameTextForInput();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// リストボックスの選択状態変更対応
         /// </summary>
         /// <param name="sender">イベント発行元</param>
@@ -167,6 +227,33 @@
         }
 
         /// <summary>
+        /// ListBoxNameTextのキー入力時
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void ListBoxNameText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+Enter commits without visiting the value box.
+                CommitFromKeyboard();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The value is entered after the name, so Enter moves on to the value box.
+                ListBoxValueText.Focus();
+                ListBoxValueText.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ListBoxValueTextのテキスト入力時
         /// </summary>
         /// <param name="sender">イベント発行元</param>
@@ -176,6 +263,25 @@
             string text = (sender as TextBox).Text;
             // Each change of the value text is passed on as it is typed.
             ComboOptionViewModel.ListBoxValueText_TextChanged(text);
+        }
+
+        /// <summary>
+        /// ListBoxValueTextのキー入力時
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void ListBoxValueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers == ModifierKeys.None) || (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                CommitFromKeyboard();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -199,5 +305,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// キー操作による入力内容の確定(追加または変更)
+        /// </summary>
+        private void CommitFromKeyboard()
+        {
+            // An empty name never counts as content, so the key does nothing rather than show an
+            // error that the buttons cannot produce.
+            if (string.IsNullOrEmpty(ListBoxNameText.Text))
+            {
+                return;
+            }
+
+            // The enabled edit button marks edit mode; the key follows the same mode, but only
+            // edits when a choice is actually selected.
+            if (EditToList.IsEnabled && (ListBoxItems.SelectedIndex >= 0))
+            {
+                // On failure the name box already has focus again for correction.
+                if (TryEditToList())
+                {
+                    ListBoxItems.Focus();
+                }
+            }
+            else
+            {
+                // After an add, success or not, the name box takes the next input.
+                TryAddToList();
+                FocusNameTextForInput();
+            }
+        }
+
+        /// <summary>
+        /// 名前入力欄にフォーカスし、入力内容を全選択する
+        /// </summary>
+        private void FocusNameTextForInput()
+        {
+            ListBoxNameText.Focus();
+            ListBoxNameText.SelectAll();
+        }
     }
 }
